The randomizer can only hand out exact palette colors. Each color group draws one entry from its palette, or from the shared picker colors, and every control in the group gets that same color unchanged. Random crowds therefore repeat the same few shades, and there is no way to let, say, hair and eyebrows share a base color while still differing slightly. Designers should be able to give a color group a bounded random variation in hue, saturation and brightness, optionally per control. Groups that set no variation must behave exactly as today, including avatars generated from a name.

Today the color pass in RandomizeAvatar is very plain. For each ColorControl in the table for the current gender, it picks one Color with UnityUtils.getRandom, from the group's m_colors or from the shared m_aoPickerColors when the palette is empty. It then adds a ControlValue with that exact color for every name in m_avatarControlName. The only variety comes from the palette, so every randomized avatar wears one of a handful of exact RGB values. The one-color-per-group rule also forces every control in a group to match to the last bit.

I want a bounded jitter around the drawn color, set per group in the inspector. The natural space for that is HSV, not RGB. Nudging hue, saturation and brightness separately keeps a "brown hair" palette entry brown, while independent RGB noise drifts toward grey or an odd tint. UnityEngine already offers Color.RGBToHSV and Color.HSVToRGB, so no new dependency is needed. I will store the variation as a Vector3 on ColorControl: x is the largest hue offset, y the largest saturation offset, z the largest value offset, each in the 0..1 units those functions use. A Vector3 shows up in the inspector as three labelled fields, the same way FloatControl already uses a Vector2 for its limits.

The second half of the request is the shared-base case. I will add a bool, m_bVaryEachControl, to ColorControl. When it is false, the group draws its base color, varies it once, and every name gets that one varied color. This keeps the current rule that names in a group match exactly. When it is true, the base color is still drawn once, but each name gets its own offset from it, so hair and eyebrows can be related but not identical. I considered drawing an independent palette color per name instead. That would break the reason groups exist, because the names could end up in different palette entries altogether.

The jitter itself goes into a small private helper, VaryColor, placed next to the other private helpers. It converts to HSV and, for each component whose bound is positive, adds Random.Range(-bound, bound). Hue wraps with Mathf.Repeat, because hue is circular and a red near 0.98 pushed up by 0.05 should land near 0.03, not stick at 1. Saturation and value are clamped with Mathf.Clamp01, since going past either end has no meaning there. Alpha is copied from the input color, because HSVToRGB returns an opaque color and some controls may rely on the palette's alpha.

The most important edge case is determinism. RandomAvatarByName seeds Random from the name's hash, saves and restores Random.state around RandomizeAvatar, and depends on the exact sequence of draws to map a name to the same avatar. Every extra Random call in the color loop would shift every later draw: the floats, the optional asset groups and the mesh-select indices. So existing name-based avatars would change even for groups that never asked for variation. To prevent this, VaryColor draws nothing for a component whose bound is zero or negative. If no component is positive, it returns the input color at once, without the HSV round trip, which could otherwise change the last bits of the color. Serialized ColorControl entries that predate the new fields load them as zero and false, so existing scenes get exactly today's colors and today's random sequence.

Take a group with palette [(1, 0, 0, 1)], variation zero and the flag off. Today every name gets (1, 0, 0, 1). Under the new lines, VaryColor sees no positive bound and returns the same color, so the result is still (1, 0, 0, 1), and only getRandom draws from the generator, as before. Calling RandomAvatarByName with the name "Guest" twice therefore yields the same avatar it yields now.

Now set that group's variation to (0.05, 0, 0.1) and leave the flag off. The drawn red has hue 0, saturation 1 and value 1. The hue offset falls in [-0.05, 0.05] and wraps, so the hue ends up in [0, 0.05] or [0.95, 1). The value becomes 1 plus an offset in [-0.1, 0.1], clamped, so it ends in [0.9, 1]. Saturation is untouched and draws nothing. The result is a red that may lean toward orange or toward magenta and may be slightly darker, and every name in the group gets that same result. This group now uses two more draws than before, which changes the later sequence for name-based avatars. That is expected, because the designer opted in.

With the flag on and the same bounds, the base red is drawn once. Each name then gets its own two draws, one for hue and one for value, so a group of two names uses four extra draws and the two names differ from each other within those bounds. The number of draws grows with the number of names, and that only matters for reproducibility between different table setups. Within one setup it is stable, so equal names still give equal avatars.

HDR colors deserve a brief note. RGBToHSV can return a value above 1 for such a color. The three-argument HSVToRGB keeps HDR, so a group that varies only hue or saturation preserves that intensity. A positive value bound clamps it into [0, 1], which I will accept and document through the clamp description.

Besides the loop and the helper, the descriptions have to change too. The summary on ColorControl must explain the two new fields and that zero means the exact palette color. The comment in the color loop that says one color is given to every name in a group is no longer always true. The header comment of the class, which lists the order in which values are collected, should mention that colors may be varied. The order of collection itself does not change, and neither do the signatures of RandomizeAvatar and RandomAvatarByName. AvatarEditor and MenuVisuals call RandomizeAvatar with an avatar and an animate flag, and those calls compile and behave as they do now.

A test should pin down three things. First, with zero variation the colors and the full sequence of ControlValues are identical to the current behavior for a fixed seed, which is the reproducibility guarantee. Second, with positive bounds every produced color stays within the bounds in HSV, with hue checked modulo 1, and keeps its alpha. Third, with the flag off all names in a group share one color, and with it on they share the base color but can differ.

@@ -5,7 +5,8 @@
  * indices, and applies them as a new AvatarData. Each asset pick also sets any linked control to
  * the asset at the same index in that control's own resource list. RandomAvatarByName seeds the
  * generator from the name so a name maps to a repeatable avatar, and restores the previous random
- * state afterwards.
+ * state afterwards. Colors may be varied in hue, saturation and value around the drawn palette
+ * color; groups without variation draw no extra random numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,14 +82,19 @@
         foreach (ColorControl colorControl in ((bFemale) ? m_randomizableColors_female : m_randomizableColors))
         {
             // An empty palette falls back to the shared picker colors; one color is drawn per
-            // group and given to every control name in it.
+            // group and, after the group's optional HSV variation, given to every control name in
+            // it. With m_bVaryEachControl each name gets its own variation of that drawn color.
             Color cColor = colorControl.m_colors.Length == 0 ?
                    UnityUtils.getRandom(SceneSingleton<AvatarResources>.Instance.m_aoPickerColors)
                     : UnityUtils.getRandom(colorControl.m_colors);
+
+            Color cGroupColor = colorControl.m_bVaryEachControl ? cColor : VaryColor(cColor, colorControl.m_hsvVariation);
                     
             foreach (string sControlName in colorControl.m_avatarControlName)
             {
-                m_controlValues.Add(new SuperAvatar.ControlValue(sControlName, cColor));
+                Color cControlColor = colorControl.m_bVaryEachControl ?
+                    VaryColor(cColor, colorControl.m_hsvVariation) : cGroupColor;
+                m_controlValues.Add(new SuperAvatar.ControlValue(sControlName, cControlColor));
             }
         }
 
@@ -225,6 +231,40 @@
     }
 
     /// <summary>
+    /// Offsets a color in HSV space by up to the given amount per component: x for hue, y for
+    /// saturation, z for value. Hue wraps around, saturation and value are clamped to [0, 1] and
+    /// alpha is kept. A component that is not positive draws no random number, so a group without
+    /// variation returns its color unchanged and leaves the random sequence as it was.
+    /// </summary>
+    private Color VaryColor(Color _cColor, Vector3 _vVariation)
+    {
+        if(_vVariation.x <= 0.0f && _vVariation.y <= 0.0f && _vVariation.z <= 0.0f)
+        {
+            return _cColor;
+        }
+
+        float fHue, fSaturation, fValue;
+        Color.RGBToHSV(_cColor, out fHue, out fSaturation, out fValue);
+
+        if(_vVariation.x > 0.0f)
+        {
+            fHue = Mathf.Repeat(fHue + Random.Range(-_vVariation.x, _vVariation.x), 1.0f);
+        }
+        if(_vVariation.y > 0.0f)
+        {
+            fSaturation = Mathf.Clamp01(fSaturation + Random.Range(-_vVariation.y, _vVariation.y));
+        }
+        if(_vVariation.z > 0.0f)
+        {
+            fValue = Mathf.Clamp01(fValue + Random.Range(-_vVariation.z, _vVariation.z));
+        }
+
+        Color cVaried = Color.HSVToRGB(fHue, fSaturation, fValue);
+        cVaried.a = _cColor.a;
+        return cVaried;
+    }
+
+    /// <summary>
     /// One option of an optional group: its control and the threshold the selector must fall below.
     /// </summary>
     [System.Serializable]
@@ -246,13 +286,17 @@
 
     /// <summary>
     /// Control names that share one color, plus their palette; an empty palette means the shared
-    /// picker colors.
+    /// picker colors. m_hsvVariation holds the largest random offset of hue (x), saturation (y)
+    /// and value (z) applied to the drawn color; zero keeps the palette color exactly. With
+    /// m_bVaryEachControl every name gets its own offset from the same drawn color.
     /// </summary>
     [System.Serializable]
     public struct ColorControl
     {
         public string[] m_avatarControlName;
         public Color[] m_colors;
+        public Vector3 m_hsvVariation;
+        public bool m_bVaryEachControl;
     }
 
     /// <summary>
